The profit and loss statement is printed on a single page, but nothing compares its length with the page. With a long list of items the rows run past the bottom edge, and the final profit or loss figure and the signers are lost with them. A statement that is too long should still come out complete on its one page, readable in the same layout, with room left under the result for the signers. Statements that already fit with that room to spare must print exactly as they do now, with the same amounts, order and totals.

The statement is built with one shared cursor. Y starts at F_Y in printHeader, every row in printContent pushes it down by H, and the footer draws wherever Y ends up. The comment on that cursor says it plainly: nothing checks it against the page height. At the same time hasNextPage always returns false, because the whole statement is meant to be one page. The two facts together are the problem: the page count is fixed at one, the number of rows is not, and whatever lies below the paper edge is simply never seen.

What gets lost is the worst part to lose. The rows come first, then the totals, then the double rule with the profit or loss, then the signers. An overlong list therefore cuts from the end, so the page still looks like a proper statement while the figure it exists to show is missing.

The obvious alternative is to return true from hasNextPage and continue on a second page. I decide against it. The constructor takes the PrintPageEventArgs of a page, so whoever prints probably builds a report per page and hands over the whole list each time. An instance would then have no way to know which rows are already printed, and returning true could print the first page forever. Doing that properly needs a change in the calling code, and it would also turn a one-page statement into something else.

Reducing only the row height is the other idea the code suggests, since H is what moves Y. But H is the measured height of the row font, so a smaller step makes the rows overlap. Folding small items into a collective row would change what the statement says. Scaling the whole drawing keeps every row, every amount and the two-column layout, and the cost is only smaller print.

So I measure the statement before anything is drawn and compare it with the room between F_Y and the bottom of the page. If it fits, nothing is touched. If it does not, I save the graphics state and apply a uniform scale to doc.Graphics, anchored at F_Y vertically and at the middle of the paper width horizontally. The top of the statement stays in place and the narrower block stays centred. The cursor arithmetic continues in unscaled units, so the positions already computed from X, Y, W and H need no correction.

The measure has to agree with the drawing, and this is where the present shape of printContent gets in the way. The two groups are drawn by two near-identical loops, each counting its rows in i and adding a total line only when i is above 1. Measuring separately would mean a third copy of that rule. I prefer to have one place that picks the items of a group and one that says how many lines they take, and let both the measuring and the drawing ask them. The two loops then become one routine called once per value of IsSood.

The differences between the groups must survive that merge. Amounts of the first group are left-aligned from X + offset, and those of the second are right-aligned from X. Titles go to the right half for both, in the ordinary text font, and the total label uses the title font. Each group keeps its own total text. The merged routine takes the group flag, the offset and the label, and returns the sum as long, which the profit or loss comparison goes on using.

A small statement shows that the figures stay put. Take two income items of 300 and 200 and a single expense of 700. The present loops print 300 and 200, a total of 500 because i is 2, then 700 with no total line because i is 1. The new routine gives the same lines, since a group of two takes three lines and a group of one takes one. The sums are 500 and 700, so the result is still a loss of 200.

Now a long one, assuming a title line 30 units high, a row 20 units high, F_Y at 50 and a page bottom at 1169. With the image, 12 income items and 40 expenses, the groups take 13 and 41 lines. Under the present lines the result is drawn at Y = 1376 and the footer begins at 1396, both off the paper. Under the new ones the measured height is 1446, including 100 for the footer, against a room of 1119, so the scale is about 0.77. The result lands near 1076 and the signers start near 1092, all on the page.

The height reserved for the footer deserves a word. FOOTER_HEIGHT already stands at 100 beside the cursor, and I use it as it is: it should cover the signers' names and posts, probably two text lines, plus a strip at the bottom that a printer may not reach. The consequence is that a statement ending less than 100 units above the page edge is shrunk slightly even if its signers would just have squeezed in. With the same figures, content that ends at 1100 measures 1150 against 1119 and is scaled to about 0.97. I accept that, because signatures need space too.

Two fixed distances also enter the sum. With a header image the titles begin 50 units below F_Y, which the present code reaches by going up 30 and then down 80. I give that 50 a name and use it for both the cursor and the measure. The double rule moves Y by 3 and then 13, so the measure counts 16 there, and the comment beside the rules should point to it so the two are changed together. The title lines are counted as four, and that number has to stay in step with what the header draws.

The page bottom comes from PageBounds of the event arguments, read in the constructor where the parameter's type is known. Unlike a fixed paper height, it follows the orientation chosen for the page. The saved graphics state is put back at the end of the footer, so anything drawn on the same page afterwards is not shrunk by accident. When no scaling happened there is no saved state and nothing to restore.

There are limits. There is no smallest scale, so a list of several hundred items would be complete but hardly legible; I think that is still better than a page without its result, and such a list is unlikely here. An empty list measures only headings, result and footer and is never scaled on normal paper. The approach also relies on printLeft, printRight and printCenter drawing through the same doc.Graphics that the header uses for the image; that is very probably so, but it has to be checked on a real long printout.

A test should pin down three things. A short statement must leave the transform of the graphics untouched and draw at the same positions as before. A statement exactly as tall as the room must not be scaled, while one unit more must be. And a long one must have its result and signers inside the page bounds, with the transform back to its starting value once printFooter returns. Groups of zero, one and two items are worth covering too, because that is where the total line appears and where the measure and the drawing could drift apart.

@@ -4,10 +4,12 @@
  * printed at the end under a double rule. printHeader draws the optional image, the titles and a
  * subtitle built from the fiscal year setting and toDate, then a rule. printContent continues from
  * the Y that the header leaves, and printFooter draws the signers chosen for toDate at the Y where
- * the content ended.
+ * the content ended. A statement that is too tall for the page is scaled down as a whole, so that
+ * the result and the signers stay on it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using Commons.Print;
@@ -21,7 +23,7 @@
     public class rptSoodZian : PrintManager
     {
         /// <summary>
-        /// Walked twice in printContent, once for each value of IsSood, so the order of the list
+        /// Split by IsSood in getGroup without any reordering, so the order of the list
         /// sets the order of the rows within each group.
         /// </summary>
         private System.Collections.Generic.List<evlara.forms.SoodZianItemClass> SoodZianItems;
@@ -30,13 +32,34 @@
         /// </summary>
         private long toDate;
 
+        /// <summary>
+        /// Room kept under the content for the signers and the bottom edge of the paper.
+        /// </summary>
         private const int FOOTER_HEIGHT = 100;
-
-        /// <summary>
-        /// Shared cursor: Y runs from header to content to footer, and nothing here checks it
-        /// against the page height.
+        /// <summary>
+        /// Distance from F_Y to the titles when there is a header image.
+        /// </summary>
+        private const int IMAGE_SPACE = 50;
+        /// <summary>
+        /// Number of title lines that printHeader draws.
+        /// </summary>
+        private const int TITLE_LINES = 4;
+        /// <summary>
+        /// Distance from the first of the two rules to the result under them.
+        /// </summary>
+        private const int RESULT_RULES_HEIGHT = 16;
+
+        /// <summary>
+        /// Shared cursor: Y runs from header to content to footer, always in unscaled units.
+        /// scaleToPage makes sure that the page can hold it.
         /// </summary>
         private int X, Y, W, H;
+
+        private int pageBottom;
+        /// <summary>
+        /// State of the graphics before scaling, or null when the statement fits as it is.
+        /// </summary>
+        private GraphicsState unscaledState;
 
         public rptSoodZian(PrintPageEventArgs doc,
             System.Collections.Generic.List<evlara.forms.SoodZianItemClass> SoodZianItems,
@@ -46,10 +69,126 @@
         {
             this.SoodZianItems = SoodZianItems;
             this.toDate = toDate;
+            this.pageBottom = doc.PageBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Shrinks everything drawn from here to the end of printFooter when the statement is
+        /// taller than the page. The top edge and the horizontal centre stay in place.
+        /// </summary>
+        private void scaleToPage()
+        {
+            unscaledState = null;
+
+            int height = getStatementHeight();
+            int room = pageBottom - F_Y;
+            if (height <= room)
+                return;
+
+            float scale = (float)room / height;
+            float centerX = F_X + paperType.Width / 2f;
+
+            unscaledState = doc.Graphics.Save();
+            doc.Graphics.TranslateTransform(centerX, F_Y);
+            doc.Graphics.ScaleTransform(scale, scale);
+            doc.Graphics.TranslateTransform(-centerX, -F_Y);
+        }
+
+        /// <summary>
+        /// Height from F_Y to the end of the footer, without scaling.
+        /// </summary>
+        private int getStatementHeight()
+        {
+            int titleHeight = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
+            int rowHeight = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+
+            int height = TITLE_LINES * titleHeight;
+            if (common.MyVariables.HeaderImage != null)
+                height += IMAGE_SPACE;
+
+            // Each group has a heading above its rows.
+            height += titleHeight + getRowCount(getGroup(true)) * rowHeight;
+            height += titleHeight + getRowCount(getGroup(false)) * rowHeight;
+
+            height += RESULT_RULES_HEIGHT + rowHeight;
+
+            return height + FOOTER_HEIGHT;
+        }
+
+        private System.Collections.Generic.List<SoodZianItemClass> getGroup(bool isSood)
+        {
+            System.Collections.Generic.List<SoodZianItemClass> group =
+                new System.Collections.Generic.List<SoodZianItemClass>();
+            foreach (SoodZianItemClass soodZian in SoodZianItems)
+            {
+                if (soodZian.IsSood == isSood)
+                    group.Add(soodZian);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Lines that a group takes under its heading. A total line is added only for two or more
+        /// items, since a single row already shows its own total.
+        /// </summary>
+        private int getRowCount(System.Collections.Generic.List<SoodZianItemClass> group)
+        {
+            return group.Count > 1 ? group.Count + 1 : group.Count;
+        }
+
+        /// <summary>
+        /// Draws the rows of one group and its total line, if it has one, and returns the total.
+        /// W and H must already be set to the half-width column and the row height.
+        /// </summary>
+        private long printGroup(bool isSood, int offset, string totalTitle)
+        {
+            System.Collections.Generic.List<SoodZianItemClass> group = getGroup(isSood);
+            long sum = 0;
+            foreach (SoodZianItemClass soodZian in group)
+            {
+                X = F_X;
+
+                printAmount(soodZian.amount, isSood, offset);
+                X += W;
+
+                printRight(Functions.GetFarsiText(soodZian.title),
+                           PrintFontClass.fontAllText, X, Y, W, H, false);
+
+                sum += soodZian.amount;
+                Y += H;
+            }
+
+            if (getRowCount(group) > group.Count)
+            {
+                X = F_X;
+
+                printAmount(sum, isSood, offset);
+                X += W;
+
+                printRight(totalTitle, PrintFontClass.fontMainTitle, X, Y, W, H, false);
+
+                Y += H;
+            }
+
+            return sum;
+        }
+
+        private void printAmount(long amount, bool isSood, int offset)
+        {
+            string text = Functions.GetFarsiText(Functions.SeparateNumber(amount));
+
+            // The two groups use different alignments so that their amounts stay apart.
+            if (isSood)
+                printLeft(text, PrintFontClass.fontPrice, X + offset, Y, W, H, false);
+            else
+                printRight(text, PrintFontClass.fontPrice, X, Y, W, H, false);
         }
 
         public override void printHeader()
         {                    
+            // Must come before anything is drawn.
+            scaleToPage();
+
             Y = F_Y;
             if (common.MyVariables.HeaderImage != null)
             {
@@ -58,7 +197,7 @@
                 Y = F_Y - 30;
                 doc.Graphics.DrawImage(common.MyVariables.HeaderImage, new System.Drawing.Rectangle(X, Y, W, W / 2));
                 // With an image the titles start at F_Y + 50, that is F_Y - 30 + 80.
-                Y += 80;
+                Y = F_Y + IMAGE_SPACE;
             }
 
             H = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
@@ -106,44 +245,7 @@
             // first-group amounts start at F_X + 100 and second-group amounts end at F_X + 400.
             int offset = W / 4;
 
-            // Amounts are summed as long. i counts the rows drawn so the total line can be
-            // skipped.
-            long sum = 0;
-            int i = 0;
-            foreach (SoodZianItemClass soodZian in SoodZianItems)
-            {
-                if (!soodZian.IsSood)
-                    continue;
-
-                X = F_X;
-
-                printLeft(Functions.GetFarsiText(Functions.SeparateNumber(soodZian.amount)),
-                                    PrintFontClass.fontPrice, X + offset, Y, W, H, false);
-                X += W;
-
-                printRight(Functions.GetFarsiText(soodZian.title),
-                           PrintFontClass.fontAllText, X, Y, W, H, false);
-
-                sum += soodZian.amount;
-                Y += H;
-                i++;
-            }
-
-            // A total line is drawn only for two or more rows, since a single row already shows
-            // its own total.
-            if (i > 1)
-            {
-                X = F_X;
-
-                printLeft(Functions.GetFarsiText(Functions.SeparateNumber(sum)),
-                                    PrintFontClass.fontPrice, X + offset, Y, W, H, false);
-                X += W;
-
-                printRight("جمع کل درآمدها : ",
-                    PrintFontClass.fontMainTitle, X, Y, W, H, false);
-
-                Y += H;
-            }
+            long sum = printGroup(true, offset, "جمع کل درآمدها : ");
 
             H = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
             X = F_X;
@@ -156,42 +258,7 @@
             X = F_X;
             W = paperType.Width / 2;
 
-            long sumHazine = 0;
-            i = 0;
-            // Same loop for the items without IsSood; its amounts use the right-aligned column so
-            // the two groups stay apart.
-            foreach (SoodZianItemClass soodZian in SoodZianItems)
-            {
-                if (soodZian.IsSood)
-                    continue;
-
-                X = F_X;
-
-                printRight(Functions.GetFarsiText(Functions.SeparateNumber(soodZian.amount)),
-                                    PrintFontClass.fontPrice, X, Y, W, H, false);
-                X += W;
-
-                printRight(Functions.GetFarsiText(soodZian.title),
-                           PrintFontClass.fontAllText, X, Y, W, H, false);
-
-                sumHazine += soodZian.amount;
-                Y += H;
-                i++;
-            }
-
-            if (i > 1)
-            {
-                X = F_X;
-
-                printRight(Functions.GetFarsiText(Functions.SeparateNumber(sumHazine)),
-                                    PrintFontClass.fontPrice, X, Y, W, H, false);
-                X += W;
-
-                printRight("جمع کل هزينه ها : ",
-                    PrintFontClass.fontMainTitle, X, Y, W, H, false);
-
-                Y += H;
-            }
+            long sumHazine = printGroup(false, offset, "جمع کل هزينه ها : ");
 
             // The first branch is taken only when the second total is larger, and it prints the
             // positive difference in the second group's column. Equal totals go to the else branch
@@ -204,7 +271,8 @@
                 printRight("ــــــــــــــــــــــــــــــ",
                     PrintFontClass.fontPrice, X, Y, W, H, false);
                 // The two rules are 3 units apart to form a double line, and the result is drawn
-                // 13 units further down, so Y moves 16 here instead of H.
+                // 13 units further down, so Y moves 16 here instead of H. RESULT_RULES_HEIGHT
+                // is that 16 and must follow any change here or in the other branch.
                 Y += 3;
 
                 printRight("ــــــــــــــــــــــــــــــ",
@@ -298,6 +366,12 @@
                     X += W;
                 }
             }
+
+            if (unscaledState != null)
+            {
+                doc.Graphics.Restore(unscaledState);
+                unscaledState = null;
+            }
         }
 
         public override bool hasNextPage()
